A model loaded from a path or a stream drops the description of its input columns that was stored with it, and a model wrapped around a ready transformer has nowhere to take one. Callers therefore cannot ask a loaded model what data it was built on, and anyone writing a model out again has to do so without that description. Let a model carry its input description from either source, make it readable, and let the model be written to a file or a stream with it. Models without a description must keep working as they do now.

Both loading constructors call Load with a discarded out argument. ML.NET returns two things from that call, the transformer and the schema of the data it was saved with, and only the first is stored in Transformer. Nothing fails because of this, since the comment beside the call already says the engine takes its input schema from the typed class passed to CreatePredictionEngine. The information is simply gone by the time the constructor finishes, and the only way to get it back is to open the same file or stream a second time outside this class.

The third constructor has the opposite gap. It takes an ITransformer as is and gives the caller no way to say which schema it belongs to. I know that the experiment code wraps a transformer this way and later saves it by passing model.Transformer and a null schema to the ML.NET catalog. So the models this program writes itself probably carry no description at all, and keeping what Load returns would not help them unless the writing side can supply one too.

That makes this one need with three parts: keep the schema on load, accept it alongside a transformer, and write the pair together. I expose it as a read-only InputSchema property next to Transformer, because the two belong together and neither should change after construction. Its type is DataViewSchema, which is what the Load calls already hand back, so no conversion or type of our own is needed.

For the transformer case I want a second constructor taking the transformer and a schema, with the existing one delegating to it and passing null. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled callers bind to. Delegation keeps the one-argument form exactly as callers use it and leaves a single body that creates the MLContext and sets the properties.

Writing goes through two Save methods, one for a path and one for a stream, mirroring the two ways a model can be loaded. Each is a single call to the catalog on the private MLContext with Transformer and InputSchema. I could leave saving to callers now that the schema is readable, but then each of them would have to remember to pass both halves, and passing null is an easy habit because ML.NET accepts it silently. Having the model write itself removes that choice.

Take a file saved with a schema of two columns, Features and Label. Under the present constructor, Load returns that two-column schema into the discard, and the object ends up with Transformer set and no trace of the columns. With the new one, the same call fills inputSchema, InputSchema holds both columns, and Save to another path writes them out again, so a model loaded from the copy also reports Features and Label.

Now take a file written with a null schema, as the experiment does today. Load returns the transformer and a null schema. The present code discards the null; the new code stores it, so InputSchema is null and construction goes on as before. Calling Save on that object passes null to the catalog, which is the same call the experiment already makes, so the result is again a file without a description and not an error. The comments and the property's documentation have to say that null is a normal value, because a caller who assumes a schema would otherwise trip over exactly the models we have.

I considered passing the kept schema to the prediction engine as well, since it would then take its input layout from the file. I am leaving that alone. The engine's input comes from the typed row classes, and a stored schema can differ from them, for instance by holding columns that only mattered in training. Mixing the two could change or break scoring for models that work now, and nothing about keeping the description requires it.

For the same reason the documentation should not promise that InputSchema lists the columns a row must have. It describes the data the model was saved with, which probably includes the label. That is still useful: a caller can compare it with its column mappings, or pass it to the transformer's GetOutputSchema to see what comes out, without guessing.

The stream Save leaves the stream to its owner: it neither rewinds nor disposes it, and the documentation says so. The constructor that reads a stream does not reposition it either, so someone who saves into a MemoryStream and wants to load from it must seek back to the start or open a new stream over its bytes. I prefer stating that to moving a position the caller may care about.

A few comments stop being true and have to follow. The one on _mlContext says the catalog is used to load the transformer and build the engine, and it now also saves. The two constructor comments state that the returned schema is discarded. The summary at the top of the file should mention the schema and the saving as well, since it describes what each instance holds.

Tests should pin a round trip: wrap a small trained transformer with its data view's schema, save it to a MemoryStream, load a second model from those bytes, and check that column names and types match and that both models give the same Label for the same row. Comparing schema instances would be wrong, because loading builds a new one. The same should be done through a path, and one more case should wrap a transformer with the one-argument constructor, save it, load it, and assert that InputSchema is null on both sides while Predict still returns a result.

@@ -5,6 +5,9 @@
  * typed input class for that value from 1 to 10, and on the first call builds a PredictionEngine
  * for that type from Transformer. The engine is kept in an object-typed property and reused by
  * later calls, so the first call decides which input type the engine is bound to.
+ * InputSchema keeps the schema that was stored with a loaded model or given together with the
+ * transformer, and is null if there is none. Save writes Transformer and that schema to a file
+ * path or a stream, so that a model loaded from there has the same description of its input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     public class BinaryClassificationPredictionModel
     {
         /// <summary>
-        /// Context whose model catalog is used both to load the transformer and to build the
+        /// Context whose model catalog is used to load and save the transformer and to build the
         /// prediction engine. Each instance gets its own, and the shown code never replaces it
         /// after construction.
         /// </summary>
@@ -35,9 +38,11 @@
         {
             _mlContext = new MLContext();
             // Loads the serialized model from the file at path. The input schema that Load returns
-            // is discarded, and the engine later takes its input schema from the typed class
-            // passed to CreatePredictionEngine.
-            Transformer = _mlContext.Model.Load(path, out var _);
+            // is kept for callers and for Save. The engine does not use it, and later takes its
+            // input schema from the typed class passed to CreatePredictionEngine.
+            Transformer = _mlContext.Model.Load(path, out var inputSchema);
+            // Null when the model was saved without a schema.
+            InputSchema = inputSchema;
             // Engine creation waits for the first Predict call, since the input type is only known
             // from the data's Count.
             _predictionEngine = null;
@@ -51,8 +56,9 @@
         {
             _mlContext = new MLContext();
             // Reads the model from the given stream instead of a file. The returned input schema
-            // is discarded here too.
-            Transformer = _mlContext.Model.Load(stream, out var _);
+            // is kept here too, and is null when the model was saved without one.
+            Transformer = _mlContext.Model.Load(stream, out var inputSchema);
+            InputSchema = inputSchema;
             _predictionEngine = null;
         }
 
@@ -61,10 +67,21 @@
         /// </summary>
         /// <param name="transformer"> Transformer input.</param>
         public BinaryClassificationPredictionModel(ITransformer transformer)
+            : this(transformer, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="transformer"> Transformer input.</param>
+        /// <param name="inputSchema"> Schema of the data the transformer was built on, or null if it is not known.</param>
+        public BinaryClassificationPredictionModel(ITransformer transformer, DataViewSchema inputSchema)
         {
             _mlContext = new MLContext();
             // Uses an already built or trained transformer as is, with no loading step.
             Transformer = transformer;
+            InputSchema = inputSchema;
             _predictionEngine = null;
         }
 
@@ -77,6 +94,13 @@
         /// Loaded transformer from Stream or path.
         /// </summary>
         public ITransformer Transformer { get; }
+
+        /// <summary>
+        /// Schema of the data the model was saved with or built on. It can hold columns that are
+        /// not needed for prediction, such as the label. Null if the model was saved without a
+        /// schema, or if the transformer was given without one.
+        /// </summary>
+        public DataViewSchema InputSchema { get; }
 
         /// <summary>
         /// Predict
@@ -196,6 +220,26 @@
         }
 
         /// <summary>
+        /// Saves the transformer together with its input schema to a file.
+        /// </summary>
+        /// <param name="path">Path to save the model to.</param>
+        public void Save(string path)
+        {
+            // A null InputSchema is accepted and gives a model without a stored schema.
+            _mlContext.Model.Save(Transformer, InputSchema, path);
+        }
+
+        /// <summary>
+        /// Saves the transformer together with its input schema to a stream. The stream is neither
+        /// rewound nor disposed here, both are left to the caller.
+        /// </summary>
+        /// <param name="stream">Stream to save the model to.</param>
+        public void Save(Stream stream)
+        {
+            _mlContext.Model.Save(Transformer, InputSchema, stream);
+        }
+
+        /// <summary>
         /// Holds the PredictionEngine built on the first Predict call. It is typed as object
         /// because its generic input type varies by case and is only known at run time.
         /// </summary>
